The process value graph on the cockpit page scrolls with every update, and nothing on it gives an exact figure. A user who sees a spike has to estimate its angle and age from the grid before it moves away.

Let the user tap the graph to hold it still and read the value and age of the point nearest the tap. A second tap, or leaving the page, should make the graph live again. Measurements must keep being recorded during the hold, the pie must stay live, and swiping across the graph must not trigger a hold.

The graph paint draws directly from the static GraphPoints list. It starts its path at GraphPoints[0] and then walks a copy of the list, placing each point at XValue * widthForEachValue + 100. Because the list changes with every process value, a given peak has a different position on each redraw. The constructor only stores the parameter models and the delegates, creates the page model, calls InitializeComponent, resets two flags and sets the BindingContext, so no code there reacts to a finger on the graph.

Reading a value therefore means comparing a moving line with the axis labels. That is enough to see a trend, but not to answer what the angle was at the peak. The paint already has everything an exact answer needs: each point carries its YValue, and its XValue gives its age on the same 60 step axis. What is missing is a way to stop the picture and to pick one point.

I want the hold to affect only what this page draws. Stopping the data would be the wrong approach, because detaching from ProcessValueSingleton would also freeze the pie and leave a gap in the history. GraphPoints is also shared: ParameterizationPage adds points through AddNewChartData, and CockpitCarouselPageModel replaces the list. A hold on one page must not disturb either of them.

So the page gets its own private state: heldGraphPoints, heldPDList and heldReading. The paint picks heldGraphPoints when it is set and GraphPoints otherwise. A null heldGraphPoints means the graph is live, so I need no separate boolean that could disagree with the list. Updates continue to arrive as they do today, and a redraw during the hold simply produces the held line again.

Keeping a reference to the current list is not enough, and neither is a plain ToList. AddNewChartData moves the point objects themselves, so a second list with the same objects would still scroll. HoldGraph therefore builds new LineChartData objects from each XValue and YValue. It passes 0 as the third argument, as ParameterizationPage does when it creates a point. The paint uses only XValue and YValue.

The highlighted band needs the same care. CheckCurrentSSCSection receives PDList, which follows the latest update, so a held line could sit in front of a highlight that keeps jumping. I keep the PDList reference from the moment of the tap and pass that one while the graph is held. This relies on each update bringing a new list rather than refilling the old one, which is probably the case but still has to be checked in the provider.

The section bands themselves still come from PieDataPlottingLogic.pieDatas at paint time. If the parameters change during a hold and InvalidateControls runs, the bands show the new configuration behind the held line. I accept that, because drawing outdated limits would be more misleading than drawing current ones.

For input, a TapGestureRecognizer would be the shortest route, but in Xamarin.Forms it does not report where the tap landed. The Touch event of the SkiaSharp canvas view does, and its Location uses the same pixel coordinates as the paint. The handler has to set Handled on Pressed, otherwise the matching Released does not arrive. The page sits in a carousel, so I compare the press and release locations and ignore a movement of more than 30 pixels. A touch that the parent takes over ends as Cancelled, which the handler does not act on.

Take a canvas where widthForEachValue is 14, and a tap at x 690. Today the tap has no effect. With the change, (690 - 100) / 14 is about 42.1, so the point with XValue 42 is chosen. Its marker is drawn at 42 * 14 + 100, which is 688. If its YValue is 37.5, the text reads 37.5º and 18 Sec in a culture with a decimal point, because 60 - 42 is 18. Three updates later the live copy of that point has XValue 39 and would be drawn at 646, while the held one stays at 688.

A tap outside the data is also well defined. With only six points, at XValue 55 to 60, a tap at x 40 gives about -4.3, and the nearest point is the one at 55, so the text shows 5 Sec. I prefer this to rejecting the tap, since a short history occupies only the right edge and would be hard to hit. If there are no points, or widthForEachValue is still 0, HoldGraph returns and the graph stays live.

The reading goes into the top margin at y 30, on the same baseline as the degree label at x 80. It is centred on the marker and then kept inside the canvas. On a 1000 pixel canvas with a text 150 pixels wide, the newest point at x 940 would put the left edge at 865, and the limit moves it to 850. On the left it never starts before 100, so it stays clear of the degree label. The text reuses the existing Sec and º labels, so it needs no new localized string.

The marker uses the same 180 - YValue mapping as the line, so the dot always lies on the curve. Its vertical line also tells the user that the graph is held. DrawHeldReading runs after the line is drawn and before the paints are disposed, because it borrows labelPaint for the text and colour.

Leaving the page has to end the hold. ViewIsDisappearing already detaches both handlers, and calling ReleaseGraph there means the user never returns to an old picture that looks live. ReleaseGraph does nothing when no hold is active, so the normal path gets no extra redraw. Two field comments also need correcting, because they say that every page draws the shared history and that the section checks always receive the latest list.

Tests should pin down four things. After a hold, further AddNewChartData calls change GraphPoints but not the held points. The point nearest the tap is the one reported, including for taps in the left margin. A release 31 pixels from the press changes nothing, while one at 30 still counts as a tap. A second tap and ViewIsDisappearing both return the paint to GraphPoints, including the points recorded meanwhile. The touch delivery inside the carousel should be checked on a device for each platform, since swipe handling differs between them.

@@ -35,7 +35,8 @@
     {
         /// <summary>
         /// Static, so every page instance draws the same history; AddNewChartData reassigns it to a
-        /// new list on each call rather than editing it in place.
+        /// new list on each call rather than editing it in place. A page whose graph is held draws
+        /// heldGraphPoints instead.
         /// </summary>
         public static List<LineChartData> GraphPoints = new List<LineChartData>();
         /// <summary>
@@ -51,9 +52,29 @@
 
         /// <summary>
         /// Latest list from a process value update; the pie builder and the section checks receive
-        /// it, so they work from the same data the graph plotted.
+        /// it, so they work from the same data the graph plotted. While the graph is held, its
+        /// section checks receive heldPDList.
         /// </summary>
         private List<DeviceProcessValueDto> PDList = new List<DeviceProcessValueDto>();
+        /// <summary>
+        /// The points of a graph held by a tap, or null while the graph is live. These are copies,
+        /// because AddNewChartData moves the shared point objects in place.
+        /// </summary>
+        private List<LineChartData> heldGraphPoints;
+        /// <summary>
+        /// PDList as it was when the graph was held, so the highlighted section stays the same.
+        /// </summary>
+        private List<DeviceProcessValueDto> heldPDList;
+        /// <summary>
+        /// The entry of heldGraphPoints nearest to the tap; its value and age are written above
+        /// the plot.
+        /// </summary>
+        private LineChartData heldReading;
+        private SKPoint graphPressLocation;
+        /// <summary>
+        /// Canvas pixels a finger may move between press and release and still count as a tap.
+        /// </summary>
+        private const float MaxTapMovement = 30;
         public List<ProcessParameterModel> _ProcessParameterModels;
         private int Widthofbar;
         private float HeightofBar;
@@ -103,6 +124,10 @@
             shouldStopProcessValueUpdate = false;
             IsCurrentAngleBeingFetched = false;
             BindingContext = currentContext;
+
+            // The Touch event is used because it reports where the graph was tapped.
+            sKCanvasViewGraph.EnableTouchEvents = true;
+            sKCanvasViewGraph.Touch += OnGraphTouch;
         }
 
         /// <summary>
@@ -157,6 +182,8 @@
             base.ViewIsDisappearing();
             ProcessValueSingleton.Instance.OnProcessValueChange -= OnResposeDataReceived;
             ProcessValueSingleton.Instance.OnEventReceived -= OnEventReceived;
+            // The page comes back with a live graph.
+            ReleaseGraph();
         }
 
         public void InvalidateControls()
@@ -353,12 +380,14 @@
 
         /// <summary>
         /// Layout: a 100 px left margin for degree labels, a 50 px top margin and room at the
-        /// bottom for the seconds labels. Nothing is drawn, not even a clear, until GraphPoints has
-        /// a point.
+        /// bottom for the seconds labels. Nothing is drawn, not even a clear, until there is a
+        /// point. A held graph is drawn from its own copies, a live one from GraphPoints.
         /// </summary>
         private void SKCanvasView_PaintSurface(object sender, SKPaintSurfaceEventArgs args)
         {
-            if ((GraphPoints?.Count ?? 0) > 0)
+            var points = heldGraphPoints ?? GraphPoints;
+            var sectionValues = heldGraphPoints != null ? heldPDList : PDList;
+            if ((points?.Count ?? 0) > 0)
             {
                 var info = args.Info;
                 var canvas = args.Surface.Canvas;
@@ -394,7 +423,7 @@
                 {
                     foreach (var item in PieDataPlottingLogic.pieDatas)
                     {
-                        if (PieDataPlottingLogic.CheckCurrentSSCSection(item, PDList))
+                        if (PieDataPlottingLogic.CheckCurrentSSCSection(item, sectionValues))
                         {
                             squareRectPaint.Color = Color.FromHex(Util.GetColorFromCode(item.ColorCode)).ToSKColor();
                         }
@@ -493,14 +522,14 @@
                 var newXPath = new SKPath();
                 // Indexing 0 relies on the count check at the top; it is the oldest point, so the
                 // path starts at the left of the data.
-                var startPoint = GraphPoints[0];
+                var startPoint = points[0];
                 newXPath.MoveTo(startPoint.XValue * widthForEachValue + 100, (180 - startPoint.YValue) * heightForEachValue + 50);
 
 
                 // ToList gives the loop its own copy of the points. The path is stroked after
                 // every appended point, so the last pass draws the whole line, with y mapped by
                 // the same 180 - value rule as the bands.
-                foreach (var item in GraphPoints.ToList()) // this has to be the point we draw in graph, its always changing
+                foreach (var item in points.ToList()) // this has to be the point we draw in graph, its changing unless the graph is held
                 {
                     if (item != null)
                     {
@@ -516,6 +545,10 @@
                         canvas.DrawPath(newXPath, squareRectPaint);
                     }
                 }
+                if (heldReading != null)
+                {
+                    DrawHeldReading(canvas, info, labelPaint);
+                }
                 // Releases the native Skia objects created for this paint.
                 paint.Dispose();
                 squareRectPaint.Dispose();
@@ -545,6 +578,93 @@
             }
         }
 
+        /// <summary>
+        /// Marks the held point with a vertical line and a dot, and writes its angle and its age in
+        /// the top margin. The text is centred on the point but kept inside the canvas.
+        /// </summary>
+        private void DrawHeldReading(SKCanvas canvas, SKImageInfo info, SKPaint textPaint)
+        {
+            var x = heldReading.XValue * widthForEachValue + 100;
+            var y = (180 - heldReading.YValue) * heightForEachValue + 50;
+            using (var markerPaint = new SKPaint
+            {
+                Color = textPaint.Color,
+                Style = SKPaintStyle.Fill,
+                StrokeWidth = 2,
+                IsAntialias = true
+            })
+            {
+                canvas.DrawLine(x, 50, x, HeightofBar, markerPaint);
+                canvas.DrawCircle(x, y, 8, markerPaint);
+            }
+
+            // The newest point sits at X 60, so 60 - X is the age on the axis.
+            var reading = $"{heldReading.YValue:0.#}º  {60 - heldReading.XValue:0} Sec";
+            var readingWidth = textPaint.MeasureText(reading);
+            var left = Math.Max(100, Math.Min(x - readingWidth / 2, info.Width - readingWidth));
+            canvas.DrawText(reading, left, 30, textPaint);
+        }
+
+        /// <summary>
+        /// A tap holds a live graph and releases a held one. A press that moves further than
+        /// MaxTapMovement is taken as a swipe and ignored.
+        /// </summary>
+        private void OnGraphTouch(object sender, SKTouchEventArgs args)
+        {
+            switch (args.ActionType)
+            {
+                case SKTouchAction.Pressed:
+                    graphPressLocation = args.Location;
+                    // Without this the matching Released is not delivered.
+                    args.Handled = true;
+                    break;
+                case SKTouchAction.Released:
+                    args.Handled = true;
+                    if (SKPoint.Distance(graphPressLocation, args.Location) > MaxTapMovement) return;
+
+                    if (heldGraphPoints != null)
+                    {
+                        ReleaseGraph();
+                    }
+                    else
+                    {
+                        HoldGraph(args.Location.X);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Copies the current points and picks the one nearest to the tapped x position. Without a
+        /// plotted point there is nothing to hold and the graph stays live.
+        /// </summary>
+        private void HoldGraph(float tappedX)
+        {
+            if (widthForEachValue <= 0 || GraphPoints == null) return;
+
+            var copies = GraphPoints.ToList()
+                .Where(a => a != null)
+                .Select(a => new LineChartData(a.XValue, a.YValue, 0))
+                .ToList();
+            if (copies.Count == 0) return;
+
+            var tappedStep = (tappedX - 100) / widthForEachValue;
+            heldReading = copies.OrderBy(a => Math.Abs(a.XValue - tappedStep)).First();
+            heldPDList = PDList;
+            heldGraphPoints = copies;
+            InvalidateGraph();
+        }
+
+        private void ReleaseGraph()
+        {
+            if (heldGraphPoints == null) return;
+
+            heldGraphPoints = null;
+            heldPDList = null;
+            heldReading = null;
+            InvalidateGraph();
+        }
+
         private void InvalidateGraph()
         {
             sKCanvasViewGraph.InvalidateSurface();
